The category table maps each category to an English name, a Russian name and a built-in name, but offers no way to look an entry up. Every caller that turns a user's or a model's category name into a built-in category has to scan the list and compare strings exactly. So "обобщенные модели", "walls", "StructuralFraming" or a name with doubled spaces all miss. The table should resolve any of its three names tolerantly. It should also give a display name for a built-in category, with a sensible fallback for categories the table does not list.

Today CategoryMappings is only data. All is a read-only list of thirty CategoryMapping instances, each holding Name, NameRu and BuiltinName as plain strings. The doc comment above the table says this openly: a lookup against built-in categories "has to match by name". Nothing in the class does that matching, so each consumer has to write its own loop and decide its own rules for case, whitespace and the built-in prefix. That is a gap in the table's own job. A name table that cannot answer "which category is this?" forces every caller to duplicate the answer, and probably to get it slightly differently each time.

The Russian names make exact matching especially fragile. "Обобщённые модели" is stored with "ё", while most people type "е", so an ordinal comparison fails on the most generic category in the list. The abbreviated entry "Мех. оборудование" invites stray or doubled spaces. The built-in names carry an "OST_" prefix that a human, or text produced by a model, often drops. "StructuralFraming" is a perfectly clear reference to "OST_StructuralFraming", yet nothing can resolve it today.

I want one tolerant resolver that accepts any of the three names. It should ignore case, surrounding whitespace and runs of inner whitespace, fold "ё" into "е", and accept the built-in name with or without its prefix. Next to it I want a strict lookup by exact built-in name, because those strings are enum member names coming from the host API. Matching them loosely would only hide bugs. A small helper should turn a built-in name into a display name in either language, and one more should resolve any accepted name straight to its built-in name with a try-style result. On CategoryMapping itself I add a DisplayName(bool russian) accessor and a Matches method. That way code that already holds a mapping can test a string against it using the same rules.

All the matching rules live in one private NormalizeKey function. It trims, collapses whitespace to a single space, lower-cases with the invariant culture and folds "ё" to "е". Blank or null input normalises to an empty string, and every public entry point treats an empty key as "no match", so blank input never picks an arbitrary entry. Case folding is explicitly invariant, which means a thread culture such as Turkish cannot change how "OST_Pipe..." lower-cases.

For speed and determinism I build two dictionaries once from All. The first maps every normalised alias to its mapping. The second maps exact built-in names ordinally. There is a subtle ordering constraint here. Static field initializers run in textual order, so the index fields must be declared below All. If they sat above it, BuildAliasIndex would iterate a null All and the type initializer would throw. I place them directly under the table and say so in their doc comment, so nobody moves them casually.

I considered searching All linearly on every call instead of building an index. With thirty entries that would be cheap, but it would normalise every alias of every entry on every call. It would also leave open which entry wins when two aliases collide. The index settles that once: when two entries would produce the same key the earlier one wins, because the builder skips keys that are already present. Today there are no cross-entry collisions. The stripped built-in names ("walls", "doors", "windows", "floors", "ceilings", "roofs", "stairs", "ramps", "rooms", "columns", "furniture", "parking") collide only with their own entry's English name, which maps to the same object. Still, the rule makes future table additions safe. Matches on a single mapping does compute its aliases per call, but that is one entry, not thirty.

I avoid Dictionary.TryAdd and the NotNullWhen attribute. The runtime helpers in this same file map a major version of 4 to "net48", which suggests this assembly probably also builds against .NET Framework, where neither is available. ContainsKey followed by Add does the same job everywhere. For the same reason the try-style method returns a string out parameter set to an empty string on failure, not a nullable one. StringBuilder needs a using for System.Text, which I add beside the existing imports.

The display-name fallback matters for categories the table does not cover. GetDisplayName looks up the exact built-in name first. If that fails, it returns the built-in name with its "OST_" prefix stripped, so a caller listing categories still shows something readable rather than nothing. Null or empty input yields an empty string. A bare "OST_" is left as is, because stripping it would leave an empty name.

Consider concrete inputs. Today, asking the table about "  обобщенные   модели " means a caller loops over All and compares against "Обобщённые модели", and the comparison fails. With the new resolver the input normalises to "обобщенные модели", and the stored name normalises to the same key, so Find returns the Generic Models entry and TryResolveBuiltinName yields "OST_GenericModel". Likewise Find("structuralframing") and Find("OST_STRUCTURALFRAMING") both return the Structural Framing entry, while Find("Casework") returns null.

For display, GetDisplayName("OST_StairsRailing", true) gives "Ограждения" and the same call with false gives "Railings". This is exactly the case the table comment highlights, where the display name does not echo the built-in name. GetDisplayName("OST_Casework", false) gives "Casework" through the fallback. FindByBuiltinName("ost_walls") deliberately returns null, because the strict lookup is ordinal, while Find("ost_walls") returns Walls.

Nothing serialised changes. CategoryMappings is a static class and CategoryMapping has no JSON attributes. The new members are methods and private static fields, so no property appears in any payload. ModelContext and DetailedPassport are untouched. The order and contents of All stay exactly as listed. The existing constructor and get-only properties are unchanged, so any current caller that reads All keeps working as before.

Some comments need updating to stay true. The file header mentions the table and should now say it can be searched. The class summary was a one-liner about mappings and should describe the lookups. The All doc comment claims a lookup "has to match by name", which becomes misleading once a resolver exists, so I rewrite that sentence to point at Find and FindByBuiltinName and keep the Railings example.

Tests should pin down several things. Every entry must round-trip through Find by each of its English, Russian, prefixed built-in and unprefixed built-in names. Find must ignore case and whitespace and treat "ё" and "е" alike. Null, empty and whitespace-only input must return null from Find and false, with an empty string, from TryResolveBuiltinName. FindByBuiltinName must stay case-sensitive. GetDisplayName must return both languages for a known name, the stripped fallback for an unknown one, and an empty string for null. A guard test should also assert that the alias index holds no key pointing at two different entries, so that later additions to the table cannot silently shadow each other.

Finally, Matches on a mapping must agree with Find for every alias. Both use the same normalisation and the same alias set, so a regression in either shows up in the other.

@@ -1,6 +1,8 @@
 /*
  * Defines the JSON shapes that describe a host document's context and a deeper per-document
  * "passport", plus a fixed table that maps categories to English, Russian and built-in names.
+ * That table can be searched by any of the three names through CategoryMappings.Find, which
+ * ignores case, extra whitespace, the "OST_" prefix and the difference between "ё" and "е".
  * ModelContext fills its runtime fields when it is constructed, reading them from
  * HostRuntimeFacts, Compat.RevitCompat and Diagnostics.HostProcessIdentity. HostRuntimeFacts
  * queries Environment.Version and RuntimeInformation and turns any exception into an empty string.
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace SolbeRa.Rendering;
@@ -206,7 +209,10 @@
     [JsonPropertyName("height_m")] public double HeightM { get; set; }
 }
 
-/// <summary>Built-in category → human-readable name mappings.</summary>
+/// <summary>
+/// Built-in category → human-readable name mappings, together with lookups that resolve a category
+/// from any of its names and turn a built-in name back into a display name.
+/// </summary>
 public static class CategoryMappings
 {
     /// <summary>
@@ -220,13 +226,35 @@
         public string BuiltinName { get; }
         public CategoryMapping(string name, string nameRu, string builtinName)
         { Name = name; NameRu = nameRu; BuiltinName = builtinName; }
+
+        /// <summary>
+        /// Returns the Russian name when <paramref name="russian"/> is true and the English name
+        /// otherwise. Neither name is empty for any entry in the table.
+        /// </summary>
+        public string DisplayName(bool russian) => russian ? NameRu : Name;
+
+        /// <summary>
+        /// True when <paramref name="text"/> names this category in any accepted form: the English
+        /// name, the Russian name, or the built-in name with or without its "OST_" prefix. Uses the
+        /// same normalisation as <see cref="CategoryMappings.Find"/>; blank input never matches.
+        /// </summary>
+        public bool Matches(string? text)
+        {
+            var key = NormalizeKey(text);
+            if (key.Length == 0) return false;
+            foreach (var alias in Aliases(this))
+            {
+                if (alias == key) return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// Holds 30 entries, backed by an array and exposed read-only, with order preserved as listed.
-    /// BuiltinName is a plain string such as "OST_Walls", so a lookup against built-in categories
-    /// has to match by name. Display names do not always echo the built-in name: "Railings" maps to
-    /// "OST_StairsRailing".
+    /// BuiltinName is a plain string such as "OST_Walls"; use <see cref="FindByBuiltinName"/> for an
+    /// exact match against it and <see cref="Find"/> to resolve any of an entry's names. Display
+    /// names do not always echo the built-in name: "Railings" maps to "OST_StairsRailing".
     /// </summary>
     public static readonly IReadOnlyList<CategoryMapping> All = new CategoryMapping[]
     {
@@ -261,4 +289,135 @@
         new("Generic Models", "Обобщённые модели", "OST_GenericModel"),
         new("Parking", "Парковка", "OST_Parking"),
     };
-}
+
+    private const string BuiltinPrefix = "OST_";
+
+    /// <summary>
+    /// Normalised alias → mapping index over <see cref="All"/>. Static initializers run in textual
+    /// order, so this field has to stay below the table it reads. When two entries would produce
+    /// the same key the earlier entry wins, which keeps lookups deterministic.
+    /// </summary>
+    private static readonly Dictionary<string, CategoryMapping> ByAlias = BuildAliasIndex();
+
+    /// <summary>
+    /// Exact built-in name → mapping index. Built-in names are matched ordinally because they are
+    /// enum member names, not text typed by a person.
+    /// </summary>
+    private static readonly Dictionary<string, CategoryMapping> ByBuiltinName = BuildBuiltinIndex();
+
+    /// <summary>
+    /// Finds the mapping for any of its names: English ("Structural Framing"), Russian
+    /// ("Каркас несущий") or built-in ("OST_StructuralFraming" or "StructuralFraming"). Case,
+    /// surrounding whitespace, repeated inner whitespace and "ё" versus "е" are not significant.
+    /// Returns null for null, blank or unknown input.
+    /// </summary>
+    public static CategoryMapping? Find(string? name)
+    {
+        var key = NormalizeKey(name);
+        if (key.Length == 0) return null;
+        return ByAlias.TryGetValue(key, out var mapping) ? mapping : null;
+    }
+
+    /// <summary>
+    /// Finds the mapping whose built-in name is exactly <paramref name="builtinName"/>, for
+    /// example "OST_Walls". Unlike <see cref="Find"/> this neither ignores case nor accepts
+    /// display names.
+    /// </summary>
+    public static CategoryMapping? FindByBuiltinName(string? builtinName)
+    {
+        if (string.IsNullOrEmpty(builtinName)) return null;
+        return ByBuiltinName.TryGetValue(builtinName!, out var mapping) ? mapping : null;
+    }
+
+    /// <summary>
+    /// Resolves any name accepted by <see cref="Find"/> to its built-in name. Returns false and
+    /// sets <paramref name="builtinName"/> to an empty string when nothing matches.
+    /// </summary>
+    public static bool TryResolveBuiltinName(string? name, out string builtinName)
+    {
+        var mapping = Find(name);
+        builtinName = mapping?.BuiltinName ?? string.Empty;
+        return mapping != null;
+    }
+
+    /// <summary>
+    /// Display name for a built-in category in English or Russian. Categories outside the table
+    /// fall back to the built-in name without its "OST_" prefix; null or empty input gives an
+    /// empty string.
+    /// </summary>
+    public static string GetDisplayName(string? builtinName, bool russian)
+    {
+        if (string.IsNullOrEmpty(builtinName)) return string.Empty;
+        var mapping = FindByBuiltinName(builtinName);
+        if (mapping != null) return mapping.DisplayName(russian);
+        return StripBuiltinPrefix(builtinName!);
+    }
+
+    private static string StripBuiltinPrefix(string builtinName)
+    {
+        return builtinName.Length > BuiltinPrefix.Length
+            && builtinName.StartsWith(BuiltinPrefix, StringComparison.OrdinalIgnoreCase)
+            ? builtinName.Substring(BuiltinPrefix.Length)
+            : builtinName;
+    }
+
+    private static IEnumerable<string> Aliases(CategoryMapping mapping)
+    {
+        yield return NormalizeKey(mapping.Name);
+        yield return NormalizeKey(mapping.NameRu);
+        yield return NormalizeKey(mapping.BuiltinName);
+        yield return NormalizeKey(StripBuiltinPrefix(mapping.BuiltinName));
+    }
+
+    /// <summary>
+    /// Trims, collapses runs of whitespace to one space, lower-cases with the invariant culture and
+    /// folds "ё" into "е". Returns an empty string for null or blank input.
+    /// </summary>
+    private static string NormalizeKey(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+        var trimmed = text!.Trim();
+        var builder = new StringBuilder(trimmed.Length);
+        var pendingSpace = false;
+        foreach (var raw in trimmed)
+        {
+            if (char.IsWhiteSpace(raw))
+            {
+                pendingSpace = true;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            var c = char.ToLowerInvariant(raw);
+            builder.Append(c == 'ё' ? 'е' : c);
+        }
+        return builder.ToString();
+    }
+
+    private static Dictionary<string, CategoryMapping> BuildAliasIndex()
+    {
+        var index = new Dictionary<string, CategoryMapping>(StringComparer.Ordinal);
+        foreach (var mapping in All)
+        {
+            foreach (var alias in Aliases(mapping))
+            {
+                if (alias.Length == 0 || index.ContainsKey(alias)) continue;
+                index.Add(alias, mapping);
+            }
+        }
+        return index;
+    }
+
+    private static Dictionary<string, CategoryMapping> BuildBuiltinIndex()
+    {
+        var index = new Dictionary<string, CategoryMapping>(StringComparer.Ordinal);
+        foreach (var mapping in All)
+        {
+            if (!index.ContainsKey(mapping.BuiltinName)) index.Add(mapping.BuiltinName, mapping);
+        }
+        return index;
+    }
+}
